The validation behind ServerName and ServerPort in ConnectionSettings is harder to follow than the two rules it enforces. Both setters first call a step that does nothing, the name check carries an empty-string option that is only ever switched on, and the port check spells out the same exception twice, once per bound. Please simplify this so each rule can be read directly and each failure message exists in one place. Behaviour must not change: null names and ports outside 1 to 65535 are still rejected with the same exception type and text, and empty names are still accepted.

The two setters enforce very little: a server name must not be null, and a port must lie from 1 to 65535 inclusive. The code around those rules suggests more than that. Each setter opens with ThrowIfUpdatesAreBlocked, whose name promises that an assignment can be refused, yet its body is empty. Anyone reading a setter has to go and find the method to learn that no such refusal exists.

The name check has a similar problem. ThrowIfInvalidValue takes an allowEmpty flag and hands it to IsValidString, which evaluates null != str && (allowEmpty || str.Length > 0). The ServerName setter passes true, so the bracketed part is always true and the whole expression reduces to null != str. The length test never decides anything. The comment in the setter has to explain the outcome in terms of the flag, which is a sign that the flag is in the way.

The port check has plain duplication. One if handles n < minValue and a second handles n > maxValue, and both throw InvalidParameterDRARIVELException with an identical message expression. Neither message says which bound was broken, so the split gives the caller nothing, while any future change of wording has to be made twice and could easily be made once.

I want each helper to state its rule. The string helper becomes ThrowIfNull, with a direct null test and no flag, and IsValidString goes because nothing is left for it to decide. The range helper becomes ThrowIfOutOfRange with a single condition, n < minValue || n > maxValue, and one throw. Once the string helper tests only for null, a shared overload name like ThrowIfInvalidValue hides the difference between the two, so separate names read better at the call sites. The empty blocking step disappears along with both of its calls. All of these helpers are private, so no other class calls them.

I considered keeping allowEmpty for some later property that must not be empty, but that leaves a branch no present input can reach. Putting the checks straight into the setters is also possible; I prefer to keep the helpers, since they keep the exception wording out of the properties and leave the setters short. I also leave the bounds as arguments at the ServerPort call, because 1 and 65535 beside the property name are already clear there.

Tracing a few values shows that results hold. For ServerPort = 70000, the present code passes the first if, enters the second and throws "InvalidProperty value ServerPort=70000"; the combined condition is true through its right half and throws the same text. For 0 the left half is true and the message ends in ServerPort=0, as it does now. The values 1 and 65535 satisfy neither half, so they are stored. The number is still formatted with the invariant culture.

For ServerName = null, the present message is "Invalid String: " + propertyName + "=" + str, and concatenating a null string adds nothing, so the text is "Invalid String: ServerName=". Since the new helper only throws when str is null, I can drop that last operand and produce exactly the same text. An empty string passes today because of the flag and passes afterwards because it is not null; a name of only whitespace behaves the same way. The setter comment must stop mentioning allowEmpty, but it should still say that empty names are accepted, as that is easy to mistake for an oversight.

ProxyClientBase reads the binding, the server address and the credentials from this class, and SecurityClientXPE reads the server id; none of that depends on how the checks are arranged. Tests should pin the contract at the setters: null throws with the exact text above, an empty name is kept, 1 and 65535 are accepted, and 0 and 65536 throw with their value in the message. It is also worth asserting that the earlier port survives a rejected one, since the check must keep running before the field is assigned.

@@ -22,10 +22,8 @@
 
             set
             {
-                ThrowIfUpdatesAreBlocked();
-                // Null is rejected but an empty string is accepted, because allowEmpty is passed
-                // as true.
-                ThrowIfInvalidValue(value, "ServerName", true);
+                // Null is rejected but an empty string is accepted.
+                ThrowIfNull(value, "ServerName");
 
                 _serverName = value;
             }
@@ -37,10 +35,9 @@
 
             set
             {
-                ThrowIfUpdatesAreBlocked();
                 // Port must lie in 1 to 65535; for example, 0 or 70000 throws and the old value is
                 // kept.
-                ThrowIfInvalidValue(value, 1, 65535, "ServerPort");
+                ThrowIfOutOfRange(value, 1, 65535, "ServerPort");
 
                 _serverPort = value;
             }
@@ -79,15 +76,15 @@
             _serverPort = 80;
         }
 
-        private void ThrowIfUpdatesAreBlocked()
+        /// <summary>
+        /// Only null is rejected. An empty string passes, and so does one that is only whitespace.
+        /// The message ends at the equals sign, as there is no value to show.
+        /// </summary>
+        private void ThrowIfNull(string str, string propertyName)
         {
-        }
-
-        private void ThrowIfInvalidValue(string str, string propertyName, bool allowEmpty)
-        {
-            if (false == IsValidString(str, allowEmpty))
+            if (null == str)
             {
-                throw new InvalidParameterDRARIVELException("Invalid String: " + propertyName + "=" + str);
+                throw new InvalidParameterDRARIVELException("Invalid String: " + propertyName + "=");
             }
         }
 
@@ -95,24 +92,12 @@
         /// Both bounds are inclusive. The message formats n with the invariant culture, so it reads
         /// the same under any locale.
         /// </summary>
-        private void ThrowIfInvalidValue(int n, int minValue, int maxValue, string propertyName)
+        private void ThrowIfOutOfRange(int n, int minValue, int maxValue, string propertyName)
         {
-            if (n < minValue)
-            {
-                throw new InvalidParameterDRARIVELException("InvalidProperty value " + propertyName + "=" + n.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (n > maxValue)
+            if (n < minValue || n > maxValue)
             {
                 throw new InvalidParameterDRARIVELException("InvalidProperty value " + propertyName + "=" + n.ToString(CultureInfo.InvariantCulture));
             }
         }
-
-        private bool IsValidString(string str, bool allowEmpty)
-        {
-            // Null always fails. An empty string passes only when allowEmpty is true, and any
-            // non-empty string passes, including one that is only whitespace.
-            return null != str && (allowEmpty || str.Length > 0);
-        }
     }
 }
